Loading everything a rule project lists gives the caller no sign that some files did not load, so consequent, class and enum names can silently come out incomplete. Callers should be told which listed files failed, while the remaining files still load as today.

LoadAllRulebasesTablesAndInterfaces walks the project's rulebase, table and interface paths and calls the matching loader for each. Those loaders return null when loading throws, but all three loops drop the return value and the method itself is void. A failed file is reported inside its loader and nowhere else, so the calling code cannot act on it. That matters because FindRule, GetConsequentNames and the interface name lists only see what has been loaded. The client code calls this method and then goes straight on to read the consequent, class and enum names, so a failed file just makes those lists shorter.

The information already arrives at the right spot as a null, so I only need to keep it. I make the method return a List<string> holding each path whose loader gave null. Throwing at the first failure would be the other obvious route, but it would break the documented behaviour that a bad file is skipped and the loop goes on, and it would hide any later failures. A caller who wants to treat a failure as fatal can still do so by checking the count.

Take a project listing A.xml and B.xml as rulebases and T.xml as a table, where B.xml and T.xml cannot be loaded. Today all three are attempted and the caller gets nothing back. With the change all three are still attempted and the caller gets B.xml followed by T.xml. If all three load, the result is an empty list, never null, so it can be counted or looped over without a check.

The paths come back as the project lists them, because that is the value each loop holds and passes on; they are not resolved to absolute form, and the summary has to say so. A failing file listed twice appears twice. The existing caller uses the method as a plain statement, which still compiles with a return value, though separately built assemblies would need recompiling. A test should pin down the empty result, the rulebase, table, interface order of failures, and that files after a failed one are still loaded.

@@ -6,6 +6,7 @@
  * case, and otherwise loads the file and returns null if loading throws. FindRule,
  * GetConsequentNames and the interface name lists only see what has been loaded, so
  * LoadAllRulebasesTablesAndInterfaces or single loads must run before them.
+ * LoadAllRulebasesTablesAndInterfaces returns the listed paths that could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -180,24 +181,32 @@
         /// <summary>
         /// Passes the raw listed paths, which each loader resolves itself, and loads rulebases,
         /// then tables, then interfaces. A file that fails to load is reported inside its loader
-        /// and skipped, so the loop does not stop.
-        /// </summary>
-        public void LoadAllRulebasesTablesAndInterfaces()
-        {
+        /// and skipped, so the loop does not stop. Returns the paths of the failed files in load
+        /// order, as the project lists them and not made absolute. The list is empty when every
+        /// file was loaded.
+        /// </summary>
+        public List<string> LoadAllRulebasesTablesAndInterfaces()
+        {
+            List<string> failedPaths = new List<string>();
             foreach (string filename in _ruleProjectManager.CurrentProject.GetRulebasePaths())
             {
-                GetRulebaseFromFilename(filename);
+                if (GetRulebaseFromFilename(filename) == null)
+                    failedPaths.Add(filename);
             }
 
             foreach (string filename in _ruleProjectManager.CurrentProject.GetTablePaths())
             {
-                GetTableFromFilename(filename);
+                if (GetTableFromFilename(filename) == null)
+                    failedPaths.Add(filename);
             }
 
             foreach (string filename in _ruleProjectManager.CurrentProject.GetInterfacePaths())
             {
-                GetInterfaceFromFilename(filename);
-            }
+                if (GetInterfaceFromFilename(filename) == null)
+                    failedPaths.Add(filename);
+            }
+
+            return failedPaths;
         }
 
         /// <summary>
